The shared report settings in the tests can only start with every boolean option on. Tests that need another mix set entries in the values dictionary by hand. A misspelt option name is stored quietly and never read, so the report comes out unchanged and the test passes without checking anything. Tests that compare a report with an option on and off also have to build both reports and restore the option themselves. The helper should be able to start with all options off and switch named options on or off, rejecting any name the processor does not read. It should also produce the on and off reports for one option, leaving the setting as it was.

Right now the constructor walks an inline array of fourteen option names, from "IncTitlePage" through "KeepTablesTogether", and stores true for each in the public Values dictionary. After that it fills in the text, colour, bitmap and summary-table entries. GetBool answers the processor by returning false for a missing key and casting the stored object otherwise. That gives one baseline: everything on. A test that wants a different mix writes straight into Values, as the toggle tests do with settings.Values[option] = false.

The weak spot is that nothing checks the key a test writes. Suppose a test does settings.Values["IncHistgram"] = false. The dictionary gains a twenty-fifth entry that no one ever asks for. GetBool("IncHistogram") still finds the original true, and the report still has its histogram. An assertion that expects the histogram to be gone fails loudly, which is fine. An assertion that expects some other part to survive passes without the option ever having changed, and that failure is silent. The option list lives only inside the constructor's foreach, so a test has no list to check a name against, or to iterate, short of copying the fourteen strings into its own code.

The second gap is that the only baseline is all-on. A test that wants a nearly bare report, with one optional part, has to set thirteen options to false by name. It is more likely to miss one than to get them all.

The third gap is the on-versus-off comparison. The break tests build a report named "breaks.docx", flip an option, and build a second one named "nobreaks.docx" from the same settings object. Because Values is shared and mutable, the flipped value stays in place for whatever that test does next. Nothing puts it back if the first report throws.

I want the option names to become one public, static, read-only array that the constructor also uses. Then there is one list, tests can iterate it, and name checks have something to compare against. The constructor gains a boolean overload that stores the given value for every option in that array. The parameterless constructor chains to it with true, so new TestReports() keeps giving exactly the same fourteen true entries and the same other values. The text, colours, bitmaps and summary table do not depend on the flag. An all-off report still has a title, header text and so on available, and only the option switches decide whether they appear.

For switching options I am adding a pair of methods, one to turn named options on and one to turn them off. Both go through a private routine that first checks every name against the array and only then sets any of them. Checking first means a call with one bad name among good ones leaves Values untouched, so a test never continues with half its request applied. The check throws ArgumentException with the message "Unknown report option: " followed by the name. Both methods return the settings object, so a test can write new TestReports(false).With("IncHistogram") and pass the result on to Processor or Report.

I thought about putting the check in GetBool or on Values itself. GetBool is the processor's entry point, and the processor may well ask for names outside the fourteen; its contract of false for a missing key is documented and relied on. Wrapping Values in a checking dictionary would change a public field's type, and tests already write into it directly, including removing entries on purpose. So the check sits only on the new, explicit path. Direct writes stay as loose as they are today. The comment on Values should mention the checked alternative.

For the comparison I am adding a method that takes a template, an output name, one option and the images. It checks the option name, remembers what Values held for it, builds the report with the option true and then with it false, and returns the two document texts in that order. A finally block restores the earlier value. If the key was absent before, because a test removed it, the finally block removes it again instead of leaving false behind. I read the old value with TryGetValue rather than the indexer, so a removed key does not raise KeyNotFoundException before any report is built. The two outputs get "on-" and "off-" prefixes on the given name. Output then adds its own "docx-tests-" prefix, so the names become, for example, "docx-tests-on-breaks.docx" and "docx-tests-off-breaks.docx", and the second report cannot delete the first's file. Each goes through Report, so each is read back through Part and its package is disposed before the next Output call.

Two examples. Today, new TestReports() followed by Values["IncHistgram"] = false gives a dictionary in which "IncHistogram" is still true, and the report is unchanged. With the new code, new TestReports().Without("IncHistgram") throws ArgumentException with "Unknown report option: IncHistgram" before anything is stored. Next, take new TestReports(false).With("IncMarkerTable"). Today this cannot be written. With the new lines, Values holds false for thirteen options and true for "IncMarkerTable", and GetBool returns exactly that.

For the comparison, a call on the default settings with "DetailPageBreak" produces two texts, first with the option true and then false. Afterwards Values["DetailPageBreak"] is true again, the value it held before. If a test had removed that key first, both reports are still built, and afterwards the key is absent again. GetBool then goes back to giving false for it, as before the call.

Edge cases: an empty params list for With or Without sets nothing and returns the settings unchanged. A null name fails the array lookup and throws the same ArgumentException rather than a NullReferenceException, because Array.IndexOf compares with Equals on the array's elements. Repeating a name in one call is harmless. If the first report inside the comparison throws, the finally block still restores the option, and the exception reaches the test unchanged.

Nothing existing changes behaviour. Processor, Report, Part, Count, Output, Image, GetBool and Get keep their lines. The constants keep their names and values. The parameterless constructor produces the same entries in the same order, because the array lists the names in the order the inline array did. Every existing caller keeps compiling: the string paths, Output and Image with their params lines, Report with its name and images, Part with a Contextex value, Count with two strings.

Comments need mending where they stop being true. The file header says every boolean option is on. It should say that is the default, that a bare baseline exists, and that there is a checked way to switch options and a one-call comparison. The class summary says "every option on" and gets the same qualification. The constructor comment about setting each option true now covers the all-off case too. Its reading of what true does still holds.

Tests should pin down several things. A misspelt name passed to the switching methods throws and leaves Values as it was, including when the bad name comes after a good one. new TestReports(false) reports false through GetBool for every entry of the array. The parameterless constructor still reports true for all fourteen. The comparison returns texts that differ for an option that governs visible content. After it returns, or after one of its reports throws, GetBool for that option gives what it gave before the call, including the case where the key had been removed.

@@ -1,9 +1,11 @@
 /*
  * Collects report settings and hands them to DocxProcessor as its IXMLReportSettings: every
- * boolean option is on, along with text, colours, two bitmaps and a summary table. A test names an
- * output with Output, writes image files with Image, then calls Report, which builds and runs a
- * processor and reads the main document XML back through Part. Count then tallies how often a
- * fragment appears in that XML.
+ * boolean option is on by default (or off, for a bare baseline), along with text, colours, two
+ * bitmaps and a summary table. With and Without switch named options, refusing names the processor
+ * does not read, and Both makes a report with one option on and off. A test names an output with
+ * Output, writes image files with Image, then calls Report, which builds and runs a processor and
+ * reads the main document XML back through Part. Count then tallies how often a fragment appears
+ * in that XML.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,8 @@
 namespace Selmetra.Thermography.SmartView.Reporting.Docx
 {
     /// <summary>
-    /// The report settings a caller hands in, every option on, and the paths the tests share
-    /// (the runner starts in tests/bin/Debug).
+    /// The report settings a caller hands in, every option on unless asked otherwise, and the
+    /// paths the tests share (the runner starts in tests/bin/Debug).
     /// </summary>
     public class TestReports : IXMLReportSettings
     {
@@ -27,19 +29,35 @@
         public const string Motor = "../../UnitTesting/TestForNUnitDoNotEdit/SampleIS2/Motor_Bearing.is2";
 
         /// <summary>
+        /// Every boolean option these settings hand to the processor; a test can iterate it instead
+        /// of keeping its own copy of the names.
+        /// </summary>
+        public static readonly string[] Options = new string[] { "IncTitlePage", "ChangePrimaryColor", "ChangeSecondaryColor", "NumberPages",
+            "IncReportSummary", "IncTableOfContents", "DetailPageBreak", "IncImagePalette", "IncIRReferenceImage", "IncVLReferenceImage",
+            "IncHistogram", "IncMarkerTable", "IncAnnotationTable", "KeepTablesTogether" };
+
+        /// <summary>
         /// Values is public, so a test can change or remove entries after construction; GetBool and
-        /// Get read it at call time.
+        /// Get read it at call time. Writing to it directly checks no names, while With and Without
+        /// do.
         /// </summary>
         public Dictionary<string, object> Values = new Dictionary<string, object>();
 
         public TestReports()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Settings with every boolean option set to enabled; the text, colour, bitmap and table
+        /// values are the same either way.
+        /// </summary>
+        public TestReports(bool enabled)
         {
             // Setting each option true makes the processor take every optional branch of the
-            // report.
-            foreach (string option in new string[] { "IncTitlePage", "ChangePrimaryColor", "ChangeSecondaryColor", "NumberPages", "IncReportSummary",
-                "IncTableOfContents", "DetailPageBreak", "IncImagePalette", "IncIRReferenceImage", "IncVLReferenceImage", "IncHistogram",
-                "IncMarkerTable", "IncAnnotationTable", "KeepTablesTogether" })
-                this.Values[option] = true;
+            // report; setting each false leaves only the parts no option governs.
+            foreach (string option in Options)
+                this.Values[option] = enabled;
             this.Values["ReportTitle"] = "Report title text";
             this.Values["ClientName"] = "Client name text";
             this.Values["PageHeader"] = "Page header text";
@@ -70,6 +88,41 @@
             return this.Values.ContainsKey(name) ? this.Values[name] : null;
         }
 
+        /// <summary>
+        /// Turns the named options on and returns these settings, so a test can write
+        /// new TestReports(false).With("IncHistogram").
+        /// </summary>
+        public TestReports With(params string[] options)
+        {
+            return this.Set(true, options);
+        }
+
+        /// <summary>
+        /// Turns the named options off and returns these settings.
+        /// </summary>
+        public TestReports Without(params string[] options)
+        {
+            return this.Set(false, options);
+        }
+
+        private TestReports Set(bool enabled, string[] options)
+        {
+            // Checking every name before setting any keeps a misspelt option from being stored as
+            // a key the processor never asks for, which GetBool would otherwise pass over silently,
+            // and leaves Values untouched when one name is wrong.
+            foreach (string option in options)
+                Check(option);
+            foreach (string option in options)
+                this.Values[option] = enabled;
+            return this;
+        }
+
+        private static void Check(string option)
+        {
+            if (Array.IndexOf(Options, option) < 0)
+                throw new ArgumentException("Unknown report option: " + option, "option");
+        }
+
         public static string Output(string name)
         {
             string path = Path.Combine(Path.GetTempPath(), "docx-tests-" + name);
@@ -119,6 +172,33 @@
             return Part(processor.OutputFileName, PackageHelper.Contextex.Document);
         }
 
+        /// <summary>
+        /// Makes the report twice, first with the option on and then with it off, and returns the
+        /// two main document parts in that order. The option keeps the value it had before, and
+        /// stays absent if a test had removed it.
+        /// </summary>
+        public string[] Both(string template, string name, string option, params string[] images)
+        {
+            Check(option);
+            object previous;
+            bool had = this.Values.TryGetValue(option, out previous);
+            try
+            {
+                this.Values[option] = true;
+                string on = this.Report(template, "on-" + name, images);
+                this.Values[option] = false;
+                string off = this.Report(template, "off-" + name, images);
+                return new string[] { on, off };
+            }
+            finally
+            {
+                if (had)
+                    this.Values[option] = previous;
+                else
+                    this.Values.Remove(option);
+            }
+        }
+
         public static string Part(string docx, PackageHelper.Contextex part)
         {
             // Disposing the package releases the file, so a later Output call can delete it.
